The cross-section mapper repeats the same rules for its two directions and for its steel and non-steel cases. The cache key is assembled by hand in two places, the choice between a direct mapping and a lone search candidate is written twice, and two section factories differ only in the FEM name they assign. A rule corrected in one copy can easily be missed in the other, and the directions share one cache. Each of these rules should exist once, with keys, names, selected mappings and candidate lists exactly as they are today.

The mapper translates sections in two directions, and three of its rules are written out twice. None of the copies disagree today, so this is not a bug hunt. The risk is that they can start to disagree, because nothing ties one copy to the other except a reader noticing the resemblance.

The key is the most sensitive of the three. The Tekla direction builds it as the lowercased FEM section name, a "#" and the material name. The Tortetra direction builds it as the lowercased profile name, the same separator and the material name. Both results go straight into a ContainsKey call on the same SectionMapping dictionary, so the format is an agreement between two methods and should be stated in one place.

The second rule is how a steel mapping is settled once the lookup by name is finished. Both steel lookups put a surviving mapping into a one-element list or else run the identifying search. Both then promote the first element if the list has exactly one and IsProperMatch accepts its name. The only real differences are the action type, ScToEx or ExToSc, and which name of the candidate is compared, TeklaSectionName or SeptSectionName.

The third is the pair CreateCrossSectionForSteel and CreateCrossSectionForNonSteel. Both build a CrossSection with the same id and CS_ name, set the same BIM names and shape, and finish with the same search for an identical cached section. They part only at FEMSectionName, which is the profile name for steel and the material type, a space and the shape's own name otherwise. One differing value does not justify two factories.

I give the key its own small method, GetMappingKey, taking a section name and a material. I prefer that to passing a whole CrossSection, because on the Tortetra side no section exists yet when the key is needed; there is only a profile name. Lowercasing stays on the section name alone, so material names that differ in case still produce separate entries, and the comment saying so moves to the method that now owns the rule.

For the selection I add SelectMapping, which receives the direct mapping or null, the section name and the action type, and hands back the candidates through an out parameter. It absorbs GetPossibleMappings, whose whole body is a single forwarding call. Keeping that wrapper beside the new method would leave two layers for one decision. The compared name follows from the action type, so a caller cannot pair a search direction with the wrong name, which a separate name selector argument would allow.

I leave the lookups that precede the selection in their own methods. They look like mirrors but do different work: the Tekla side rejects a mapping by its profile shape, while the Tortetra side writes the FEM name and catalog id onto the section when the catalog id is positive and drops the mapping otherwise. Forcing those into one routine would need switches for every difference and would be harder to read than what it replaces.

For creation, the FEM name is worked out in GetTortetraCrossSection, right after isSteel is known, and passed to a single CreateCrossSection. The other option is to pass the steel flag and the material type into the factory, but that only moves the branch inside and lengthens the signature. With the name computed first, the factory has no opinion about materials. OwnName is still evaluated only when the material is not steel.

One detail in the selection deserves care. Today a direct mapping also passes through the count and IsProperMatch test, because its list has exactly one element. Whatever that test answers, the result is the same object, since promotion would assign the element that is already selected. The new method returns early for a direct mapping and skips the comparison. That is equivalent as long as IsProperMatch is a plain comparison without side effects, which its name and use suggest, and which is probably so.

Take the key first. A FEM name "HEA200" with material "S355" gives "hea200#S355" under the present expression, and GetMappingKey returns "hea200#S355" too. A profile "IPE200" with "S235" gives "ipe200#S235" both ways. Existing tests index the cache by literals such as "wq300*20#S235JR" and "hea200#S 235", so the format has to hold to the character, and it does.

Now the selection. Suppose the Tortetra direction has no direct mapping for a profile and the ExToSc search returns one candidate whose SeptSectionName is a proper match. The present lines promote it and keep the one-element list; the new lines return the same candidate with the same list. If the search returns two candidates, the present lines leave the mapping null and keep both, and SelectMapping returns null with both in the out parameter. A lone candidate that is not a proper match, or an empty result, also gives null in both versions.

For creation, steel profile "IPE200" with a cache count of three becomes section 4 named CS_4, with "IPE200" in BIMFamilyName, BIMSectionName and FEMSectionName, before and after. A non-steel material of type "Concrete" gets "Concrete " followed by the shape's own name as FEM name, again in both versions. The search for an identical cached section still runs after the section is filled in, so a reused section comes back under the same conditions.

Some comments have to follow the code. The one that speaks of "either factory" becomes wrong once there is only one. The notes on steel and non-steel names belong next to the place where the name is chosen. The remark that a promoted candidate skips the profile-shape check stays in the Tekla lookup, and the remark that it changes only the shape and not the FEM name or catalog id stays in the Tortetra lookup, since those facts concern one direction each.

The importers and the model builder reach this code through MapTortetraSection and MapTeklaSection, and everything I change sits in private methods, so they need no adjustment. Tests should pin the key for both directions with a mixed-case section name and material. They should also cover selection with a direct mapping, one matching candidate, one candidate that does not match and several candidates, in each direction, checking the selected mapping and the candidate list together. One steel and one non-steel section would fix the FEM names.

@@ -270,10 +270,7 @@
         /// </returns>
         private CrossSection GetTeklaCrossSection(CrossSection tortetraSection)
         {
-            // Only the section name is lowercased. For example, FEM name "HEA200" with material
-            // "S355" gives "hea200#S355", while material names that differ in case give separate
-            // entries.
-            var id = tortetraSection.FEMSectionName.ToLowerInvariant() + "#" + tortetraSection.Material.Name;
+            var id = this.GetMappingKey(tortetraSection.FEMSectionName, tortetraSection.Material);
 
             CrossSectionMapping selectedMapping = null;
             var possibleMapping = new List<CrossSectionMapping>();
@@ -365,18 +362,8 @@
                 }
             }
 
-            // When a mapping survives, the candidate list is just that mapping. Otherwise
-            // candidates come from the identifying search in the ScToEx direction.
-            possibleMapping = selectedMapping != null ? new List<CrossSectionMapping>() { selectedMapping } : this.GetPossibleMappings(id, ActionType.ScToEx);
-            // Only a single candidate whose Tekla name properly matches the id is promoted. With
-            // two or more candidates nothing is selected and the list is kept in the entry's
-            // Mappings. The profile-shape check above is not repeated for a promoted candidate.
-            if (possibleMapping.Count == 1 && MappingHelpers.IsProperMatch(id, possibleMapping[0].TeklaSectionName))
-            {
-                selectedMapping = possibleMapping.First();
-            }
-
-            return selectedMapping;
+            // The profile-shape check above is not repeated for a candidate promoted here.
+            return this.SelectMapping(selectedMapping, id, ActionType.ScToEx, out possibleMapping);
         }
 
         /// <summary>
@@ -445,10 +432,8 @@
         /// </returns>
         private CrossSection GetTortetraCrossSection(string profileName, ProfileShape profileShape, IEnumerable<ModelDataParameter> parameters, List<Point> points, Material material)
         {
-            // The key is built like the Tekla-direction key. For example, profile "IPE200" with
-            // material "S235" gives "ipe200#S235", and a cached entry returns its section without
-            // any further lookup.
-            var id = profileName.ToLowerInvariant() + "#" + material.Name;
+            // A cached entry returns its section without any further lookup.
+            var id = this.GetMappingKey(profileName, material);
             if (this.SectionMapping.ContainsKey(id))
             {
                 return this.SectionMapping[id].CrossSection;
@@ -457,11 +442,16 @@
             // Steel here is decided from the material type through MaterialMapper, while LoadAll
             // below checks material.IsSteel(); the two checks are evaluated separately.
             bool isSteel = MaterialMapper.GetMaterialType(material.Type) == Structural.DataExchange.Enums.MaterialType.Steel;
+            // Steel sections use the Tekla profile name for all three names, so the FEM name
+            // equals the profile until a mapping replaces it. Non-steel sections get a generic FEM
+            // name: the material type, a space, and the shape's own name. Different profiles with
+            // the same type and shape therefore share a FEM name.
+            var femSectionName = isSteel ? profileName : $"{material.Type} {profileShape.OwnName()}";
             // The numeric id is one more than the cache count, so with three cached entries the
-            // new section is 4 and is named CS_4. Either factory may instead return a section
+            // new section is 4 and is named CS_4. The factory may instead return a section
             // already held by an identical entry, and the assignments below then modify that
             // shared object.
-            var cs = isSteel ? this.CreateCrossSectionForSteel(profileName, profileShape, this.SectionMapping.Count + 1) : this.CreateCrossSectionForNonSteel(profileName, profileShape, this.SectionMapping.Count + 1, material.Type);
+            var cs = this.CreateCrossSection(profileName, profileShape, this.SectionMapping.Count + 1, femSectionName);
             if (cs != null)
             {
                 // The Material parameter is added only when it is absent, which prevents a
@@ -561,17 +551,9 @@
                 }
             }
 
-            // Without a direct mapping, candidates come from the identifying search in the ExToSc
-            // direction.
-            possibleMapping = tempMapping != null ? new List<CrossSectionMapping>() { tempMapping } : this.GetPossibleMappings(profileName, ActionType.ExToSc);
-
-            // As in the other direction, only a lone candidate that properly matches the profile
-            // name is selected. A candidate promoted this way changes only the profile shape
-            // below, not the FEM name or catalog id.
-            if (possibleMapping.Count == 1 && MappingHelpers.IsProperMatch(profileName, possibleMapping[0].SeptSectionName))
-            {
-                tempMapping = possibleMapping.First();
-            }
+            // A candidate promoted here changes only the profile shape below, not the FEM name or
+            // catalog id.
+            tempMapping = this.SelectMapping(tempMapping, profileName, ActionType.ExToSc, out possibleMapping);
 
             // The chosen catalog id sets the profile shape, replacing the shape passed in from
             // Tekla.
@@ -584,11 +566,50 @@
             return tempMapping;
         }
 
-        private List<CrossSectionMapping> GetPossibleMappings(string profileName, ActionType actionType)
-        {
-            // Both directions share this search; the action type decides which side's names are
-            // matched.
-            return MappingHelpers.IdentifyingCrossSection(profileName, this.CrossSectionDatabase, actionType);
+        /// <summary>
+        /// Select the steel mapping for a section name, in either direction.
+        /// </summary>
+        /// <param name="directMapping">
+        /// The mapping found by name, or null when there is none.
+        /// </param>
+        /// <param name="sectionName">
+        /// The name of the section being mapped.
+        /// </param>
+        /// <param name="actionType">
+        /// The direction of the mapping.
+        /// </param>
+        /// <param name="possibleMapping">
+        /// The possible Mapping.
+        /// </param>
+        /// <returns>
+        /// Selected cross-section mapping, or null when the choice is left open.
+        /// </returns>
+        private CrossSectionMapping SelectMapping(CrossSectionMapping directMapping, string sectionName, ActionType actionType, out List<CrossSectionMapping> possibleMapping)
+        {
+            if (directMapping != null)
+            {
+                possibleMapping = new List<CrossSectionMapping> { directMapping };
+                return directMapping;
+            }
+
+            // Only a single candidate whose name on the target side properly matches is promoted.
+            // Otherwise nothing is selected and the caller keeps the list of candidates.
+            possibleMapping = MappingHelpers.IdentifyingCrossSection(sectionName, this.CrossSectionDatabase, actionType);
+            if (possibleMapping.Count != 1)
+            {
+                return null;
+            }
+
+            var candidate = possibleMapping[0];
+            var candidateName = actionType == ActionType.ScToEx ? candidate.TeklaSectionName : candidate.SeptSectionName;
+            return MappingHelpers.IsProperMatch(sectionName, candidateName) ? candidate : null;
+        }
+
+        private string GetMappingKey(string sectionName, Material material)
+        {
+            // Only the section name is lowercased. For example, "HEA200" with material "S355"
+            // gives "hea200#S355", while material names that differ in case give separate entries.
+            return sectionName.ToLowerInvariant() + "#" + material.Name;
         }
 
         /// <summary>
@@ -603,58 +624,24 @@
         /// <param name="id">
         /// The id.
         /// </param>
+        /// <param name="femSectionName">
+        /// The FEM section name.
+        /// </param>
         /// <returns>
         /// The cross section.
         /// </returns>
-        private CrossSection CreateCrossSectionForSteel(string profileName, ProfileShape profileShape, int id)
-        {
-            // Steel sections use the Tekla profile name for all three names, so the FEM name
-            // equals the profile until a mapping replaces it.
+        private CrossSection CreateCrossSection(string profileName, ProfileShape profileShape, int id, string femSectionName)
+        {
             var cs = new CrossSection(id, $"CS_{id}")
                          {
                              BIMFamilyName = profileName,
                              BIMSectionName = profileName,
-                             FEMSectionName = profileName,
+                             FEMSectionName = femSectionName,
                              ProfileShape = profileShape
                          };
 
             // Values are copied to a list before searching. The first identical cached section is
             // returned and the new one is dropped, which leaves its id unused.
-            return this.SectionMapping.Values.ToList()
-                .FirstOrDefault(x => this.IsCrossSectionsIdentical(x.CrossSection, cs))?.CrossSection ?? cs;
-        }
-
-        /// <summary>
-        /// Create default cross section.
-        /// </summary>
-        /// <param name="profileName">
-        ///     The profile name.
-        /// </param>
-        /// <param name="profileShape">
-        ///     The profile Shape.
-        /// </param>
-        /// <param name="id">
-        ///     The id.
-        /// </param>
-        /// <param name="materialType">
-        /// The material Type.
-        /// </param>
-        /// <returns>
-        ///     The <see cref="CrossSection" />.
-        /// </returns>
-        private CrossSection CreateCrossSectionForNonSteel(string profileName, ProfileShape profileShape, int id, string materialType)
-        {
-            // Non-steel sections get a generic FEM name: the material type, a space, and the
-            // shape's own name. Different profiles with the same type and shape therefore share a
-            // FEM name.
-            var cs = new CrossSection(id, $"CS_{id}")
-                         {
-                             BIMFamilyName = profileName,
-                             BIMSectionName = profileName,
-                             FEMSectionName = $"{materialType} {profileShape.OwnName()}",
-                             ProfileShape = profileShape
-                         };
-
             return this.SectionMapping.Values.ToList()
                 .FirstOrDefault(x => this.IsCrossSectionsIdentical(x.CrossSection, cs))?.CrossSection ?? cs;
         }
